Load and Save on AddrBaseGrade move every record through a temporary native buffer that serves no purpose. It costs an extra allocation and copy, is not released on every exit, and lets either call fail only because that buffer cannot be had. Both should transfer the record without it and depend on no scratch memory. Bytes transferred and results for null, empty, short and long arrays must stay the same.

Load takes a managed byte array and puts its leading bytes into the native record; Save does the reverse. Today each goes the long way round. Load mallocs a block as large as the incoming array, uses Marshal.Copy to fill it, then memcpys at most 176 bytes from it into Native. Save mallocs 176 bytes, memcpys the record there, and only then uses Marshal.Copy to fill the array it returns. The middle block is never inspected or altered, so it adds only work and bookkeeping.

The bookkeeping is also incomplete. The free call sits on the success path inside the try, so if Marshal.Copy or the array allocation in Save throws, control goes to the catch with p still holding its block. The data == null branch in Save would return without freeing as well, although new never yields null in C#, so that check is dead. I could move the free into a finally block, but that would polish a buffer nobody needs. Marshal.Copy already accepts a native address on either side, and Native is such an address, so one direct call per method does the job and leaves nothing to free.

The limit has to move with the copy. In Load, the Math.Min(iWriteCount, 176) bound currently protects the record in the memcpy, while the Marshal.Copy before it uses the full array length. Once Marshal.Copy writes straight into Native, it must take the bounded count, or a long array would run past the record. For a 300-byte array, the present lines allocate 300 bytes, copy 300 and then copy 176; the new ones copy the first 176 directly. For a 100-byte array, both write bytes 0 to 99 and leave 100 to 175 alone. Save returns 176 bytes in either form.

The early returns in Load for a null Native, a null array or a length below 1 stay ahead of the copy, so those cases still give false with the record untouched. I keep the try and catch in both methods, since callers may rely on never seeing an exception from them. The one difference a caller could notice is under memory pressure: a failed malloc makes Load return false and Save return null today, and that outcome disappears along with the malloc. The comment at the top of Load names a failed allocation as a reason for false, so it has to be corrected too.

A test should save one populated instance, load the bytes into another and compare a second Save byte for byte. It should also load a 100-byte array over a populated record and check that the last 76 bytes survive, load a 300-byte array and check that the result equals its first 176 bytes, and confirm that an empty array returns false and changes nothing. These pin the count and the direction of each copy, which are the two things that could go wrong here.

@@ -256,27 +256,18 @@
         {
             unsafe
             {
-                // A null array, an empty array or a failed allocation returns false and leaves the
-                // record unchanged.
+                // A null or empty array returns false and leaves the record unchanged.
                 if ((Native == null) || (b == null)) return false;
 
-                sbyte* p = (sbyte*)IntPtr.Zero;
                 try
                 {
                     int iWriteCount = b.Length;
                     if (iWriteCount < 1) return false;
 
-                    p = (sbyte*)Module1.malloc((uint)iWriteCount);
-                    if ((IntPtr)p == IntPtr.Zero) return false;
-
-                    System.IntPtr intPtrSource = (System.IntPtr)p;
-                    System.Runtime.InteropServices.Marshal.Copy(b, 0, (IntPtr)intPtrSource, iWriteCount);
                     // At most 176 bytes are copied. A longer array has its tail ignored, and a
                     // 100-byte array overwrites bytes 0 to 99 while bytes 100 to 175 keep their
                     // old values.
-                    Module1.memcpy(Native, p, (uint)Math.Min(iWriteCount, 176));
-                    Module1.free(p);
-                    p = (sbyte*)IntPtr.Zero;
+                    Marshal.Copy(b, 0, new IntPtr(Native), Math.Min(iWriteCount, 176));
                     return true;
                 }
                 catch (Exception ex)
@@ -295,27 +286,13 @@
                     return null;
                 }
                 byte[]? data = null;
-                sbyte* p = (sbyte*)IntPtr.Zero;
                 try
                 {
                     // The full record size, which is also the most that Load copies, so a Save
                     // followed by a Load restores every byte.
                     const int iWriteCount = 176;
-                    p = (sbyte*)Module1.malloc((uint)iWriteCount);
-                    if ((IntPtr)p == IntPtr.Zero)
-                    {
-                        return null;
-                    }
-                    Module1.memcpy(p, Native, iWriteCount);
                     data = new byte[iWriteCount];
-                    if (data == null)
-                    {
-                        return null;
-                    }
-                    System.IntPtr intptrSource = new IntPtr(p);
-                    System.Runtime.InteropServices.Marshal.Copy(intptrSource, data, 0, iWriteCount);
-                    Module1.free(p);
-                    p = (sbyte*)IntPtr.Zero;
+                    Marshal.Copy(new IntPtr(Native), data, 0, iWriteCount);
                 }
                 catch (Exception ex)
                 {
